The five skill rows in the skill upgrade list each repeat the same type, gem cost, level count and later unlock hug levels, hiding the one number that differs. State the shared rules once, so they cannot drift apart, and leave every row as it is.

Each skill row is a full call to Upgrade that spells out UpgradeItemType.SkillUpgrade, AssetType.Gem, a maximum level of 3 and an array of three hug levels. Across the five calls only the item and the first array entry vary; 10 and 20 are the same everywhere, and a comment has to say so. The 3 is also tied to the array, since there is one unlock hug level per skill level, but nothing in the code links the two. Someone adding a fourth level would have to change two arguments in five places and keep them in step by hand.

I want a small helper that takes the list, the item and the first hug level, and supplies the rest. It builds the array and passes its length as the maximum level, so the rule of one hug level per skill level is held by the code. A loop over an array of items would also shorten this, but the first hug levels run 1, 2, 3, 4 and then 1 again, so it would need paired data or a special case. Five short calls read better and keep the order obvious. Giving Upgrade new defaults is worse, because it is the general row builder and skill rules do not belong in its signature.

Skill_Refill shows that the result holds. Today it passes 3 as the maximum level with the array 3, 10, 20; afterwards it passes only 3 as its first hug level, and Upgrade still receives a maximum of 3 and the same array. Skill_SpecialHeart passes 1 and still gets 1, 10, 20. Every call still creates its own array, so no two rows share one.

The comment about the shared values belongs beside them in the helper, while the calls only need to explain their number. A test should pin the five rows in order, each with a gem cost, a maximum level of 3 and its exact unlock levels. BuildProduction keeps its name and signature, so the scene build that calls it is unaffected.

@@ -38,14 +38,13 @@
         Upgrade(upgradeList, UpgradeItemNames.Heart_JumpEvolution_3, UpgradeItemType.UnitUpgrade, AssetType.HealingPower, 29, null);
         Upgrade(upgradeList, UpgradeItemNames.IncreaseSpecialHeartMonChance, UpgradeItemType.UnitUpgrade, AssetType.HealingPower, 0, null, 1);
         var skillList = B.Obj("SkillUpgradeList", B.Obj("SkillUpgradePanel", panelArea)).transform;
-        // Each skill has three levels paid in gems and three unlock hug levels, one per level. The
-        // first entry differs per skill (1 to 4, then 1 again for the special heart), while 10 and
-        // 20 are shared by all five.
-        Upgrade(skillList, UpgradeItemNames.Skill_TabHug, UpgradeItemType.SkillUpgrade, AssetType.Gem, 3, new[] { 1, 10, 20 });
-        Upgrade(skillList, UpgradeItemNames.Skill_FreeHug, UpgradeItemType.SkillUpgrade, AssetType.Gem, 3, new[] { 2, 10, 20 });
-        Upgrade(skillList, UpgradeItemNames.Skill_Refill, UpgradeItemType.SkillUpgrade, AssetType.Gem, 3, new[] { 3, 10, 20 });
-        Upgrade(skillList, UpgradeItemNames.Skill_PrimeHeart, UpgradeItemType.SkillUpgrade, AssetType.Gem, 3, new[] { 4, 10, 20 });
-        Upgrade(skillList, UpgradeItemNames.Skill_SpecialHeart, UpgradeItemType.SkillUpgrade, AssetType.Gem, 3, new[] { 1, 10, 20 });
+        // The number is the hug level that unlocks the skill's first level: 1 to 4, then 1 again
+        // for the special heart.
+        SkillUpgradeRow(skillList, UpgradeItemNames.Skill_TabHug, 1);
+        SkillUpgradeRow(skillList, UpgradeItemNames.Skill_FreeHug, 2);
+        SkillUpgradeRow(skillList, UpgradeItemNames.Skill_Refill, 3);
+        SkillUpgradeRow(skillList, UpgradeItemNames.Skill_PrimeHeart, 4);
+        SkillUpgradeRow(skillList, UpgradeItemNames.Skill_SpecialHeart, 1);
 
         // Heart islands: the world objects with a position for each island, and their list.
         var islandManager = B.Add<HeartIslandManager>("HeartIslands");
@@ -144,6 +143,14 @@
         return ub;
     }
 
+    /// <summary>A skill's upgrade row: paid in gems, with one level per unlock hug level.</summary>
+    static void SkillUpgradeRow(Transform list, UpgradeItemNames item, int firstHugLevel)
+    {
+        // Only the first hug level differs per skill; 10 and 20 are shared by all of them.
+        var unlockHugLevels = new[] { firstHugLevel, 10, 20 };
+        Upgrade(list, item, UpgradeItemType.SkillUpgrade, AssetType.Gem, unlockHugLevels.Length, unlockHugLevels);
+    }
+
     static UpgradeItem Upgrade(Transform list, UpgradeItemNames item, UpgradeItemType type, AssetType cost, int maxLevel, int[] unlockHugLevels, int dot = 0)
     {
         // The enum's ToString gives the object name, for example Upgrade_Skill_Refill.
